Duplicating a selection and pasting onto one must put the new blocks in the same place, but each action works out that place for itself, so the two can drift apart. The placement should be decided once for both, with no change in where blocks land.

DuplicateSelection and the selected-blocks branch of PasteClipboard follow the same rule. Each takes the last entry of roots, then calls InsertCopies with that root's Event, its Container and the index of its Block plus one. The rule is written out twice, and only the comment in the paste branch, "Same placement as duplicate", ties the two together. If someone changes the position in one of them, nothing makes the other follow.

I want one small method that takes a selected root and the blocks to insert, and owns the index arithmetic. Folding paste into DuplicateSelection would be worse, because the sources differ: duplicate gathers the blocks of the selected roots, while paste uses _blockClipboard. Computing the position inside InsertCopies does not fit either, since paste with no selection has to pick a target event instead of following a root. So InsertCopies keeps its parameters, and the new method sits just in front of it for the two callers that have a root.

Take a container holding A, B and C with only B selected. Today duplicate computes 1 + 1 and passes index 2, so the copy goes between B and C. Paste with the same selection also computes 2. With the shared method both still pass 2, to the same container and event. If C is the last root, both pass 3, the end of that list, before and after. When the roots come from different containers, everything still goes after the last one, and I am moving the comment that says so to the shared method.

The guards stay with the callers: duplicate still returns true after inserting, and paste still reaches the new method only when roots.Count is above zero, so roots[^1] is safe. A useful test would select a block in the middle of a nested list, duplicate it, undo, paste the same block, and check that both copies land at the same index in the same container.

@@ -518,11 +518,18 @@
         var copies = new List<DraftBlock>(roots.Count);
         // The originals are passed, not clones; InsertCopies clones them itself.
         foreach (var root in roots) copies.Add(root.Block);
-        var last = roots[^1];
-        // Every copy lands right after the last root, in that root's container, even when the
-        // roots came from different containers.
-        InsertCopies(copies, last.Event, last.Container, last.Container.IndexOf(last.Block) + 1);
+        InsertCopiesAfter(roots[^1], copies);
         return true;
+    }
+
+    /// <summary>The one placement rule shared by duplicate and paste: copies
+    /// go right after the given selected root.</summary>
+    private void InsertCopiesAfter(SelectedRoot root, IReadOnlyList<DraftBlock> sources)
+    {
+        // Callers pass the last root, so every copy lands in that root's container, even when the
+        // selected roots came from different containers.
+        InsertCopies(sources, root.Event, root.Container,
+            root.Container.IndexOf(root.Block) + 1);
     }
 
     /// <summary>Pastes the clipboard after the last selected block, or at
@@ -535,10 +542,7 @@
         var roots = SelectedRoots();
         if (roots.Count > 0)
         {
-            var last = roots[^1];
-            // Same placement as duplicate: after the last selected root, in its container.
-            InsertCopies(_blockClipboard, last.Event, last.Container,
-                last.Container.IndexOf(last.Block) + 1);
+            InsertCopiesAfter(roots[^1], _blockClipboard);
             return;
         }
         // The selected event is used only if it is still on the canvas by reference; otherwise the
